The top-down lightmap picture is always 128 pixels wide and always taken from 30 units above the centre of the map bounds. Large maps come out coarse, and on tall maps everything above the camera is missing from the picture. Let each scene choose the texture width and the camera height within sensible limits, and let running code change both, refreshing the picture straight away if the current zone has been measured. Scenes that choose nothing must keep today's width and height. A very flat, wide map must still get a texture at least one pixel high.

Two numbers decide how the picture looks, and both are literals inside the render code. The texture is created with a width of 128 and a height of 128 times size.z over size.x, and the camera sits at the centre of the bounds plus Vector3.up * 30. Nothing outside the class can influence either, so a map that suits neither value has to live with a poor picture.

The width matters because the pixel count does not grow with the map. A map running from 0 to 200 in x and 0 to 100 in z gets 128 by 64 pixels, about 1.56 units per pixel. A map ten times as long in each direction gets the same 128 by 64 and about 15.6 units per pixel, which is probably too coarse to carry any useful light detail. With a width of 512 the first map gets 512 by 256, about 0.39 units per pixel.

The height matters because an orthographic camera still has a near plane, set here to 0.01. Take bounds from 0 to 100 in y. The centre is at 50, the camera stands at 80, and whatever lies above 79.99 is not drawn. The top fifth of that map is silently absent. With a camera height of 60 the camera stands at 110 and the whole range lies below it.

I considered putting the camera above the highest bound automatically. That would change the picture for every tall map that exists now, and some of them may depend on the cut, since it can take a roof off a building. A setting keeps both intentions possible: raise the camera to include everything, or lower it to look under a ceiling. The default stays 30, so the camera position is the same sum as before.

For the same reason I do not derive the width from the map's size. The right resolution depends on memory and on how the texture is used, which this class cannot judge. A plain width that defaults to 128 is easy to understand, and the texture height keeps following the x to z ratio, so the shape of the picture stays tied to the map.

The settings belong on the component, because a scene is where a map's needs are known. I make them private serialized fields with a Range, plus read-only properties, instead of more public fields like mapstart. A public field could be set to 0 or a negative width from any script and would only fail later, inside the render. With one way in from code, SetPicture can clamp to the same constants the inspector uses: 16 to 1024 pixels for the width, 1 to 500 units for the camera height.

The upper limit on camera height is there for the far plane. The camera setup gives a near plane but leaves the far one at the engine default, which I take to be 1000 units. At 500 above the centre there are still about 500 units below it before anything is cut off at the bottom. The lower limit of 1 keeps the camera clearly apart from the point it looks at, so LookAt always has a downward direction to work with.

Changing a setting at run time has to refresh the picture, otherwise a graphics option would do nothing until the next zone. The bounds do not depend on either value, so SetPicture can go straight to Render without measuring again. It cannot do so blindly, though. Before a zone has been entered there are no bounds, and the shader has not been looked up either, so in that case the values are only stored and OnEnterZone picks them up.

My first thought for that test was whether a texture exists, but that is the wrong question. SetBound puts the bounds back to ±10000 before it looks for renderers. If a second zone has no child renderers, OnEnterZone returns early while the previous zone's texture is still there, and rendering then would use inverted bounds. So I keep the result of SetBound in m_measured and let SetPicture ask that. OnEnterZone makes the same decision on the same value as before.

A refresh releases the old texture and creates a new object, so anyone who keeps a reference from LightMapTexture has to fetch it again. SetPicture returns true when it has rendered, which tells the caller exactly when that is necessary. I render even if the values are unchanged. That is simple and predictable, and a call like this is probably rare, coming from an options screen and not from every frame.

The height calculation needs one extra care. The cast to int cuts off the fraction, so a map 200 units in x and 1 in z gives 128 times 0.005, which is 0.64, and the result today is a height of 0. With widths down to 16 allowed, this would start at a ratio below 1 to 16 and become much easier to hit. I hold the height to at least 1. Every map whose height is already 1 or more gets the same number at a width of 128.

I leave the opposite case alone. A map much longer in z than in x yields a texture taller than it is wide, and at 1024 pixels a 1 to 4 map asks for 4096 in height. Capping that would distort the ratio the orthographic size relies on, so whoever chooses the width has to consider it. The comments that quote 30 units and the 128 by 64 example need to say that these are the defaults. Elsewhere, an NPC panel hands this singleton's transform to its layout calls, and nothing here touches the transform.

A test should pin down the defaults first: the 200 by 100 map yields 128 by 64 with the camera 30 above the centre. Then SetPicture(512, 60) after a measured zone should return true and give 512 by 256, while the same call before any zone returns false and takes effect on entry. A width of 0 should read back as 16 and a camera height of 9999 as 500. The last two cases are the 200 by 1 map, which must give a height of 1 at the default width, and an empty zone entered after a good one, where SetPicture must return false and leave the old texture in place.

@@ -2,7 +2,9 @@
  * Renders a top-down orthographic picture of the Map layer with the renderlightmap shader into a
  * RenderTexture and records the map's corner coordinates. OnEnterZone finds the shader and
  * measures the bounds of child renderers on the Map and Tok layers. It renders only when at least
- * one child renderer exists. Each render releases the previous texture first.
+ * one child renderer exists. Each render releases the previous texture first. The texture width and
+ * the camera height are settings of the component. SetPicture changes them from code and renders
+ * again if the current zone has been measured.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
     public Vector2 mapstart;
     public Vector2 mapend;
 
+    // Limits of the picture settings. The inspector and SetPicture keep to the same ones.
+    const int MINTEXTUREWIDTH = 16;
+    const int MAXTEXTUREWIDTH = 1024;
+    const float MINCAMERAHEIGHT = 1;
+    const float MAXCAMERAHEIGHT = 500;
+
+    // Width of the texture in pixels. Its height follows from the x to z ratio of the map.
+    [SerializeField]
+    [Range(MINTEXTUREWIDTH, MAXTEXTUREWIDTH)]
+    int m_texturewidth = 128;
+
+    // Distance of the camera above the center of the bounds, in world units. Whatever lies higher
+    // than the camera is missing from the picture.
+    [SerializeField]
+    [Range(MINCAMERAHEIGHT, MAXCAMERAHEIGHT)]
+    float m_cameraheight = 30;
+
+    // True when the latest OnEnterZone found renderers, so that Render has bounds to work with.
+    bool m_measured;
+
+    public int TextureWidth { get { return m_texturewidth; } }
+    public float CameraHeight { get { return m_cameraheight; } }
+
     Vector3 max;
     Vector3 min;
     RenderTexture m_rt;
@@ -22,12 +47,29 @@
 
 	public void OnEnterZone() {
         m_lightmapshader = Shader.Find("renderlightmap");
-        if (SetBound() == false) {
+        m_measured = SetBound();
+        if (m_measured == false) {
             return;
         }
 		
         Render();
 	}
+
+    // Changes the picture settings, each held to its limits. If the current zone has been measured,
+    // the picture is rendered again at once and the result is true. LightMapTexture is then a new
+    // texture and has to be read again. Otherwise the settings wait for the next OnEnterZone and the
+    // result is false.
+    public bool SetPicture(int texturewidth, float cameraheight) {
+        m_texturewidth = Mathf.Clamp(texturewidth, MINTEXTUREWIDTH, MAXTEXTUREWIDTH);
+        m_cameraheight = Mathf.Clamp(cameraheight, MINCAMERAHEIGHT, MAXCAMERAHEIGHT);
+
+        if (m_measured == false) {
+            return false;
+        }
+
+        Render();
+        return true;
+    }
 
     // 맵 경계값을 찾고 설정한다.
     bool SetBound() {
@@ -91,13 +133,15 @@
         //	카메라 위치와 좌표 설정.
         Vector3 minpos = min;
         Vector3 maxpos = max;
-        // Half the extents; adding min gives the center, which the camera looks down on from 30
-        // units above.
+        // Half the extents; adding min gives the center, which the camera looks down on from
+        // m_cameraheight units above.
         Vector3 size = (maxpos - minpos)*0.5f;
         cam.cullingMask = 1 << LayerMask.NameToLayer("Map");
 
         Vector3 pos = size + minpos;
-        camerago.transform.position = pos + Vector3.up * 30;
+        // For y from 0 to 100 the center is at 50. The default height of 30 puts the camera at 80,
+        // and a height above 50 is needed to see the top of the map.
+        camerago.transform.position = pos + Vector3.up * m_cameraheight;
         camerago.transform.LookAt(pos);
 
         //	카메라 변수 설정.
@@ -106,10 +150,14 @@
         cam.backgroundColor = Color.black;
         // The orthographic size is half the visible height, so the view spans the map's z extent,
         // and the texture's width-to-height ratio follows x to z. For x from 0 to 200 and z from 0
-        // to 100, size is 100 by 50 and the texture is 128 by 64.
+        // to 100, size is 100 by 50 and the texture is 128 by 64 at the default width, or 512 by
+        // 256 at a width of 512.
         cam.orthographicSize = size.z;  // 카메라 사이즈 z크기와 같게 설정한다.
         
-        m_rt = new RenderTexture(128, (int)(128 * (size.z / size.x)), 16);
+        // The cast drops the fraction, so a map that is very short in z would end up with a height
+        // of 0, the sooner the smaller the width is. Keep at least one row of pixels.
+        int textureheight = Mathf.Max(1, (int)(m_texturewidth * (size.z / size.x)));
+        m_rt = new RenderTexture(m_texturewidth, textureheight, 16);
         cam.targetTexture = m_rt;
         cam.RenderWithShader(m_lightmapshader, string.Empty);
 
